A trap group can have several rows, each with its own spawner and spawn rate, but after loading only one row per group can be looked up and the rest are lost. Callers need a way to get every loaded row of a trap group, so that all its spawners can be used. The existing one-row-per-group data, its overlap message and its results must stay as they are.

The loaded rows go into m_TemplateContainer, a dictionary from an int to a single MapEvent_TrapData, and the load loop uses int_TrapGroupTID as the key. A row also carries a spawner TID and a spawn rate, as the column list handed to SetDBData suggests, so a group is naturally a set of rows. The dictionary has room for one value per group, and a row whose group is already known lands in the branch that logs "Find Overlap Key" and the group number. The row has been read correctly by then; there is simply nowhere to keep it.

Take two rows of group 10, one for spawner 1 and one for spawner 2. Today the first takes key 10, the second produces "Find Overlap Key10", and no caller can learn about spawner 2. With the new lines both rows are put in a list under key 10 before the overlap check runs, so GetTemplateGroup(10) returns two entries in the order the reader delivers them. The message still appears, because the one-row dictionary still cannot take the second row. A group with a single row gives a list of one.

I could change the value type of m_TemplateContainer to a list, but GetTemplateContainer is public and returns that dictionary, so its signature would change under any code that relies on it. Keying by group and spawner together would break lookups by group number in the same way. A second dictionary beside the first costs one extra reference per row plus a small list per group, and leaves the existing data alone. I also keep the error message: whether a repeated group is intended or a slip in the table is a question for the design data, and quietly dropping the message is a separate decision.

Loading twice needs care. Against the one-row dictionary a second load only runs into known keys, but appending to lists would double every group. I therefore clear m_GroupContainer just before the read loop, after the reader has been checked, so a load that fails at that check does not wipe the groups. After a reload the lists hold freshly read objects, while m_TemplateContainer probably keeps those from the first load; the values match unless the table has changed in between. OnApplicationQuit clears and nulls the new dictionary just as it does the old one.

For an unknown group GetTemplateGroup returns null, and its summary says so, because an empty list could be taken for a group that exists without spawners. The list it returns is the stored one, not a copy, in line with GetTemplateContainer handing out a dictionary directly, so callers should only read it. A test should load two rows of group 10 and one of group 20, expect lists of two and one, expect null for group 30, and expect the same counts after a second load. It should also check that the one-row container still has a single entry for group 10.

@@ -48,6 +48,12 @@
 	/// </summary>
 	Dictionary<int	, MapEvent_TrapData> m_TemplateContainer = new Dictionary<int	, MapEvent_TrapData>();
 	
+	/// <summary>
+	/// Every row of each group, in the order the reader returned them: rows (group 10, spawner 1)
+	/// and (group 10, spawner 2) are both in the list under key 10.
+	/// </summary>
+	Dictionary<int, List<MapEvent_TrapData>> m_GroupContainer = new Dictionary<int, List<MapEvent_TrapData>>();
+	
 	void Awake()
 	{
 		if (null == s_instance)
@@ -96,6 +102,22 @@
 		
 		m_TemplateContainer.Clear();
 		m_TemplateContainer = null;
+		
+		m_GroupContainer.Clear();
+		m_GroupContainer = null;
+	}
+	
+	/// <summary>
+	/// All loaded rows of one trap group. Null means the group TID was not among the loaded rows.
+	/// The list is the stored one, so callers should only read it.
+	/// </summary>
+	public List<MapEvent_TrapData> GetTemplateGroup(int nGroupTID)
+	{
+		if(m_GroupContainer.ContainsKey(nGroupTID))
+		{
+			return m_GroupContainer[nGroupTID];
+		}
+		return null;
 	}
 	
 	public Dictionary<int , MapEvent_TrapData> GetTemplateContainer()
@@ -147,11 +169,21 @@
 				return false;
 			}
 			
+			// A repeated load must not append the same rows to the groups again.
+			m_GroupContainer.Clear();
+			
 			MapEvent_TrapData data = null;
 			while(dataReader.Read()) 
 			{
 				data = new MapEvent_TrapData();
 				data.SetDBData(dataReader, li);
+				
+				if(false == m_GroupContainer.ContainsKey(data.int_TrapGroupTID))
+				{
+					m_GroupContainer.Add(data.int_TrapGroupTID, new List<MapEvent_TrapData>());
+				}
+				m_GroupContainer[data.int_TrapGroupTID].Add(data);
+				
 				if(true == m_TemplateContainer.ContainsKey(data.int_TrapGroupTID))
 				{
 					Debug.LogError("Find Overlap Key" + data.int_TrapGroupTID.ToString());
